The title screen drops input without saying why. A card pick or an options click can be ignored for several reasons: a transition is already running, an exit tween is playing, the panel manager refused the button lock, or a video is playing. When the screen seems frozen there is no trace of which guard stopped it. A missing character-cards panel or character-selection panel also fails with no explanation. I want the screen to report ignored input and the reason, the route taken after a card pick, and missing panels, without changing how it behaves.

Several overlapping guards decide whether the title screen reacts to input: _TitleScreenBlocked, _StartedGame, isTweening, _OptionListDisplayed and _CardsActivated. Every rejection path is a bare return. StartGame returns when _StartedGame or isTweening is set. EnableOptionsList returns in three cases: while isTweening, when scr_PanelManager.Instance.LockButtons() refuses, or while scr_VideoManager.Instance.isPlaying. When a player says a card or the options button did nothing, the only way to find the cause today is to attach a debugger.

The transition coroutine GoToGameSelectCo has the same problem. It picks one of three routes: straight to the lobby (dev skip or demo build), into the tutorial, or to character selection. The log shows none of them, so working out why a build went to the lobby instead of character selection means guessing at skipAll and buildType.

Two failures also pass silently. In EndSplashVideo, if GetOrAddPanel("3DCards_CharacterSelection") returns null or has no scr_Panel_3DCards_CharacterSelection child, _CardsScript stays null. Update then dereferences it whenever it has to switch the card buttons after _VideoPlaying turns false, and the only message is a bare null reference. In the character-selection branch, if AddPanel("CharacterSelection", true) returns null, nothing happens. The title screen may still delete itself through the exit tween or directly, which leaves the player with no screen and no message.

I'll add one small helper that builds a line from all the guard flags, plus two thin wrappers that log a message with a "[TitleScreen]" prefix and that state attached. They call UnityEngine.Debug.Log and LogWarning, fully qualified. The file imports several namespaces from outside Unity, and spelling out UnityEngine avoids any name clash. I pass `this` as the context object so the log entry points at the panel in the editor. Putting the flags into every message matters more than the message text. When input is rejected, what I need to know is the combination of flags at that moment.

For the two missing-panel cases I log errors directly with UnityEngine.Debug.LogError rather than through the state wrapper. In the character-selection case the panel may already have been deleted when there is no exit tween, so a plain message that names the picked character is the safer choice. I do not add a null guard in Update. That would be behaviour, not diagnostics, and the error logged in EndSplashVideo is enough to explain the null reference that follows.

In EnableOptionsList I split the combined condition into two ifs, one for isTweening and one for LockButtons, so each can report its own reason. The order must stay the same. LockButtons may have side effects, and today it is only called when isTweening is false because of short-circuit evaluation. With isTweening checked first and returning early, that still holds. The video-playing return comes after the lock has been granted, so I log it as a warning that says so. That is the odd path most likely to explain buttons that stay locked. I update the comment above the split so it no longer describes a single combined test.

In StartGame the rejected pick logs the character and the guard state. The accepted pick also logs one line right after _StartedGame is set. A double click then shows as one "accepted" line followed by an "ignored" line with startedGame=True.

In the coroutine, each branch logs its route before doing any work. The lobby branch logs skipAll and buildType, which are the values that chose it. The character-selection branch logs whether an exit tween exists, because that decides whether the panel is deleted at once or later in StopTween. I log inside the branches rather than working out the route up front, so CanStartTutorial is still called exactly once.

Here is an example. A player opens the options list and, during the exit transition, clicks the options button again. Today EnableOptionsList returns and nothing is logged. Afterwards the log shows "[TitleScreen] Options click ignored: exit tween running (blocked=True, startedGame=True, tweening=True, quitting=True, optionsDisplayed=True, cardsActivated=False)", and LockButtons is still not called. In a second example, a player picks a card in a build with skipAll off and a tutorial still pending. The log shows "Card pick …  accepted, starting transition" and then "Going to tutorial with …", and the flow is the same as today.

None of this changes results: every return, assignment and call stays in its current order, and the existing tests that check title, myTween, optionsButton and isTweening are unaffected. A test could pin the new output with LogAssert. It could call StartGame twice, expect the "accepted" message followed by the "ignored" message, and check that only one transition coroutine starts.

@@ -60,6 +60,26 @@
 	bool			_StartedGame;
 	bool			_Quitting = false;
 
+	/// <summary>
+	/// Describes the guards that decide whether the title screen accepts input, so a log line
+	/// shows why a click was ignored.
+	/// </summary>
+	string DescribeGuards()
+	{
+		return "blocked=" + _TitleScreenBlocked + ", startedGame=" + _StartedGame + ", tweening=" + isTweening
+			+ ", quitting=" + _Quitting + ", optionsDisplayed=" + _OptionListDisplayed + ", cardsActivated=" + _CardsActivated;
+	}
+
+	void LogTitle(string message)
+	{
+		UnityEngine.Debug.Log("[TitleScreen] " + message + " (" + DescribeGuards() + ")", this);
+	}
+
+	void LogTitleWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning("[TitleScreen] " + message + " (" + DescribeGuards() + ")", this);
+	}
+
 
 	// Use this for initialization
 
@@ -154,6 +174,12 @@
 		if (_3DCards != null)
 		{
 			_CardsScript = _3DCards.GetComponentInChildren<scr_Panel_3DCards_CharacterSelection>();
+			if (_CardsScript == null)
+				UnityEngine.Debug.LogError("[TitleScreen] Panel 3DCards_CharacterSelection has no scr_Panel_3DCards_CharacterSelection component; card buttons cannot be driven", this);
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("[TitleScreen] Panel 3DCards_CharacterSelection could not be fetched; card buttons cannot be driven", this);
 		}
 
 		_VideoPlaying = false;
@@ -182,13 +208,24 @@
 	public void EnableOptionsList()
 	{
 		// Ignores the click while an exit tween runs or when the panel manager refuses the button
-		// lock.
-		if (isTweening || !scr_PanelManager.Instance.LockButtons())
-			return;
-
+		// lock, and reports which of the two stopped it. The lock is only asked for when no exit
+		// tween runs.
+		if (isTweening)
+		{
+			LogTitle("Options click ignored: exit tween running");
+			return;
+		}
+		if (!scr_PanelManager.Instance.LockButtons())
+		{
+			LogTitle("Options click ignored: panel manager refused the button lock");
+			return;
+		}
 
 		if (scr_VideoManager.Instance.isPlaying)
-			return;
+		{
+			LogTitleWarning("Options click ignored: a video is playing, after the button lock was granted");
+			return;
+		}
 		
 		optionsList.SetActive(true);
 		LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.menuSpecialButtonClick);
@@ -224,9 +261,13 @@
 		// _StartedGame stops a second card pick from starting another transition; OnEnable clears
 		// it.
 		if (_StartedGame || isTweening)
-			return;
+		{
+			LogTitle("Card pick " + character + " ignored: a transition is already under way");
+			return;
+		}
 
 		_StartedGame = true;
+		LogTitle("Card pick " + character + " accepted, starting transition");
 
 		LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.menuGameStartButton);
 
@@ -247,6 +288,7 @@
 		// the lobby.
 		if (scr_DevManager.Instance.skipAll || scr_GameManager.Instance.buildType == buildTypeEnum.Demo)
 		{
+			LogTitle("Going to lobby with " + character + " (skipAll=" + scr_DevManager.Instance.skipAll + ", buildType=" + scr_GameManager.Instance.buildType + ")");
 			LoF_AudioManager.Instance.StopAllMusic();
 			scr_PanelManager.Instance.DeletePanel("3DCards_CharacterSelection");
 			scr_GOList.Instance.currentCharacter = character;
@@ -257,6 +299,7 @@
 		{
 			if (scr_GameManager.Instance.CanStartTutorial())
 			{
+				LogTitle("Going to tutorial with " + character);
 				// Fades to black and pauses the controllers before switching to the tutorial.
 				yield return scr_PanelManager.Instance.EnableBlackScreen(true, false);
 				scr_UserInput.Instance.PauseControllers();
@@ -268,6 +311,7 @@
 			}
 			else
 			{
+				LogTitle("Opening character selection with " + character + " (exitTween=" + (exitTween != null) + ")");
 				// Keeps input blocked until StopTween; with _Quitting set, StopTween then deletes
 				// this panel.
 				isTweening = true;
@@ -285,6 +329,10 @@
 					scr_Panel_CharacterSelection charSelectScreen = charSelect.GetComponent<scr_Panel_CharacterSelection>();
 					charSelectScreen.StartWith(character);
 				}
+				else
+				{
+					UnityEngine.Debug.LogError("[TitleScreen] CharacterSelection panel could not be added for " + character + "; no character selection screen will be shown", this);
+				}
 				
 				// Waits one frame after adding character selection before playing the exit tween.
 				yield return null;
